The 2.4 GHz connect sequence only looks at its app settings at the moment each one is used. A missing or non-numeric value therefore throws partway through, after the access point and the device have already been changed, and nobody is told which key is wrong. A connect retry count of 0 or a negative antenna wait gets through and misbehaves. A run whose settings cannot work should end with an Error result before any command is sent, show that result on the label, and name every bad key in the log. Runs with good settings must behave as they do now.

The sequence depends on ten integer app settings in any one run at most: one antenna wait, one connect retry count, and eight values for the UDP packet exchange. Each is parsed with int.Parse on the line that needs it. That keeps every read close to its use, but it also means the first sign of a bad configuration is an exception thrown from the middle of a sequence that is driving real hardware.

The order of the steps makes this worse. The antenna wait is parsed just before the connect command, the retry count at the start of the connect step, and the eight UDP values only after OpenSender has been called. A typo in CTR_END_PACKET_SEND_NUM, which is the last of them, surfaces when the device is already associated and the UDP endpoint has been set up. Everything before it has been done for nothing, and the operator waits through all of it.

The exception also goes around the way this method reports. Do carries its outcome in sequenceResult and writes it to the result label near the end. When int.Parse throws, control leaves before the label update, and sequenceResult still holds Normal because nothing has had a chance to change it. What happens next depends on whoever catches the exception, probably a general handler further up, which still has to be checked. The exception's own text does not name the key either.

Take RETRY_NUM_ATH_CONNECT set to "three". Today the antenna wait runs in full, then int.Parse throws a FormatException and the method is gone. With the new check, the run logs "[ERROR] App setting is missing or not an integer. RETRY_NUM_ATH_CONNECT = three", sets Error, skips every step that requires Normal, and reaches the label update. If the key is absent altogether, int.Parse is given null and throws ArgumentNullException; int.TryParse simply returns false for null, so that case takes the same path with an empty value in the message.

Two kinds of value parse correctly and are still wrong. A retry count of 0 means the connect loop never runs, as the present comment admits, and the failure is judged from a freshly constructed result that no device ever produced. That sends someone to look at the radio when the fault is in the configuration. With a minimum of 1, "0" is logged as too small with the key, the value and the minimum, and the run ends in Error before the connect step.

The antenna wait has a nastier version of the same thing. Thread.Sleep treats -1 as an infinite timeout, so a setting of "-1" parks the thread running Do for good, while "-5" throws ArgumentOutOfRangeException. A minimum of 0 rejects both. A value of "5000" still gives a 5000 ms pause, exactly as before.

I don't put a lower bound on the eight UDP values. They are handed to calvevoUdp, and how it treats zero or negative numbers still has to be checked there; inventing a limit here could refuse a configuration that works today. For those I require only what int.Parse already requires, an integer that fits in an int, and I pass int.MinValue as the minimum to say so plainly.

The obvious smaller fix is to swap each int.Parse for int.TryParse where it stands and set Error on failure. That cures the exception but not the timing, since the sequence would still configure the access point before finding out that it cannot finish. Wrapping the body in a catch has the same flaw and would also swallow faults that have nothing to do with configuration. Reading everything in the pre-check fits the reason that step gives for its null checks: a run that cannot reach the end should not start.

The values need somewhere to live between the pre-check and their use. I put them in a small private class that Do creates as a local, not in fields on the sequence object. The object's public fields are what callers fill in, and mixing internal values among them would blur that. A local also means every call to Do starts from a fresh set, so nothing from an earlier run can be left behind.

The wait needs some care because only one of its two keys is read in a given run. AP_TYPE 0 uses the key ending in _NEW, AP_TYPE 1 the key ending in _OLD, and any other type reads neither. The check must keep that selection, otherwise an installation that defines only the key it needs would begin to fail. I move the choice into the reading step and leave the wait at 0 for other types, so the later step only has to sleep when the number is positive.

All the settings are read even after one has failed. The results are combined with the &= operator, which always evaluates its right-hand side, so two bad keys give two log lines in a single run. Stopping at the first would make the person fixing the configuration start the sequence again just to learn about the next one.

Unlike the null checks just above it, a settings failure does not return early. It sets Error and falls through, so the label shows the result. I don't record a sequence error code for it: those numbers probably have meaning outside this class, and assigning a new one is a separate decision. The log line carries the detail instead.

Callers build the object, assign the channel, rate index, controllers and Wifi24GHz_C, and none of that changes. What they can notice is that a bad setting now gives Error instead of an exception. A run that has a bad setting and would also have failed earlier on a device command now reports the settings Error first, because it never sends that command. For valid settings the values reaching Thread.Sleep, the connect loop and calvevoUdp are the same ones, since int.TryParse accepts the same text as int.Parse, surrounding spaces included.

Tests should pin down the early exit: with one UDP key missing, no command goes through comFR, the access point is untouched, sequenceResult is Error and the label is updated. Two bad keys should yield two log lines. The limits need a retry count of 0 refused and 1 accepted, and a wait of -1 refused and 0 accepted. Last, AP_TYPE 0 with only the _NEW key present must pass, and so must a type other than 0 or 1 with neither wait key defined.

@@ -7,7 +7,9 @@
  * comFR.SendCommandWithRetry, AP work goes through clsApController, and calvevoUdp takes its
  * address, port and timing from application and config settings. Callers must assign
  * clsApController, calvevoUdp, connectChannel, connectRateIndex and Wifi24GHz_C before Do runs,
- * because no step sets them.
+ * because no step sets them. The config settings a run needs are read and checked before the first
+ * command goes out, so an unusable value ends the run with Error and leaves the device and the AP
+ * untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,10 @@
             // failure skips all later steps. The result label is still updated at the end.
             Logger.WriteWithDateTime(WeldaRa.CalvevoUtility.createSeqTitle(sequenceTitle, ErrorLocation) + Environment.NewLine);
 
+            // Filled in by the pre-check below. The later steps that use it run only when every
+            // value in it has been accepted.
+            ConnectSettings settings = new ConnectSettings();
+
             //事前チェック
             if (sequenceResult == WeldaRa.ResultType.Normal)
             {
@@ -72,6 +78,13 @@
                     sequenceResult = WeldaRa.ResultType.Error;
                     // As above, returning here leaves the result label untouched.
                     return false;
+                }
+                // The app settings are checked here for the same reason: a run that cannot finish
+                // must not change the device or the AP first. ReadConnectSettings logs each bad
+                // key. There is no early return, so the result label shows the Error.
+                if (!ReadConnectSettings(settings))
+                {
+                    sequenceResult = WeldaRa.ResultType.Error;
                 }
             }
 
@@ -313,23 +326,15 @@
             //アンテナ切替直後は数秒接続しない期間が存在する為、その待機を入れる
             if (sequenceResult == WeldaRa.ResultType.Normal)
             {
-                // AP_TYPE 0 and 1 choose different wait times from app settings. Any other type
-                // waits nothing.
-                int apType = Program.clsMngApp.application.AP_TYPE.get(0);
-                // apType 0 reads the key ending in _NEW and apType 1 the key ending in _OLD.
+                // ReadConnectSettings chose the wait by AP_TYPE. It is 0 for any type other than 0
+                // and 1, and then nothing is waited.
                 // Thread.Sleep blocks the thread running Do for the whole wait, so a long value
                 // stalls the sequence and anything else sharing that thread.
-                if (apType == 0)
-                {
-                    // The setting must hold an integer in milliseconds; int.Parse throws if it is
-                    // missing or not numeric.
-                    Thread.Sleep(int.Parse(ConfigurationSettings.AppSettings["WAIT_TIME_AFTER_CISCO_ANNTENA_CHANGE_NEW"]));            //初期化設定により、アンテナを切り替えた事の待機時間
-                }
-                else if (apType == 1)
+                if (settings.waitAfterAntennaChange > 0)
                 {
                     // Example: a setting of 5000 pauses this thread for 5000 ms before ATH_Connect
                     // is first sent.
-                    Thread.Sleep(int.Parse(ConfigurationSettings.AppSettings["WAIT_TIME_AFTER_CISCO_ANNTENA_CHANGE_OLD"]));            //初期化設定により、アンテナを切り替えた事の待機時間
+                    Thread.Sleep(settings.waitAfterAntennaChange);            //初期化設定により、アンテナを切り替えた事の待機時間
                 }
             }
             
@@ -339,9 +344,9 @@
                 // ATH_Connect is retried up to RETRY_NUM_ATH_CONNECT times on top of the retries
                 // inside SendCommandWithRetry. For example, 3 here means up to 3 full retry
                 // rounds.
-                int retryCount = int.Parse(ConfigurationSettings.AppSettings["RETRY_NUM_ATH_CONNECT"]);     //ATH_Connectリトライ回数
-                // If the retry count is 0 or less, the loop never runs. The failure is then judged
-                // from this empty result.
+                int retryCount = settings.retryNumAthConnect;     //ATH_Connectリトライ回数
+                // The pre-check accepts only a retry count of 1 or more, so the loop always runs
+                // and this empty result is always replaced by a real one.
                 WeldaRa.CalvevoFR.CommunicationResultF2USB result = new WeldaRa.CalvevoFR.CommunicationResultF2USB();
                 // The loop counts outer rounds only. Any retries inside SendCommandWithRetry are
                 // added within each round.
@@ -557,24 +562,24 @@
                 // values below come from app settings.
                 calvevoUdp.ReceiveTimeout = 5000;                       //受信プロセスでレスポンスが返ってくるまで待つタイムアウト値
                 calvevoUdp.OpenSender(ctr_ip_adress, fr_udpsocket_port);
-                // Each of these app settings must exist and hold an integer; int.Parse throws
-                // otherwise.
-                calvevoUdp.CTR_START_PACKET_SEND_LOOP_WAIT = int.Parse(ConfigurationSettings.AppSettings["CTR_START_PACKET_SEND_LOOP_WAIT"]);   //受信用プロセス開始指示信号用パケット送信ループ間の待機時間
+                // These values were read from the app settings in the pre-check, so nothing can
+                // fail to parse once the UDP endpoint is open.
+                calvevoUdp.CTR_START_PACKET_SEND_LOOP_WAIT = settings.startPacketSendLoopWait;        //受信用プロセス開始指示信号用パケット送信ループ間の待機時間
                 // Each packet kind (start, data, end) gets a wait between sends in a loop, set in
                 // these three lines. It also gets a wait just before sending, set in the next
                 // three.
-                calvevoUdp.CTR_DATA_PACKET_SEND_LOOP_WAIT = int.Parse(ConfigurationSettings.AppSettings["CTR_DATA_PACKET_SEND_LOOP_WAIT"]);       //送信データ用パケット送信ループ間の待機時間
-                calvevoUdp.CTR_END_PACKET_SEND_LOOP_WAIT = int.Parse(ConfigurationSettings.AppSettings["CTR_END_PACKET_SEND_LOOP_WAIT"]);         //送信停止信号用パケット送信ループ間の待機時間
+                calvevoUdp.CTR_DATA_PACKET_SEND_LOOP_WAIT = settings.dataPacketSendLoopWait;          //送信データ用パケット送信ループ間の待機時間
+                calvevoUdp.CTR_END_PACKET_SEND_LOOP_WAIT = settings.endPacketSendLoopWait;            //送信停止信号用パケット送信ループ間の待機時間
                 // The BEFORE_ values are separate from the LOOP_WAIT values above. One is applied
                 // just before a kind's packets go out, the other between repeated sends of that
                 // kind.
-                calvevoUdp.CTR_BEFORE_START_PACKET_SEND_WAIT = int.Parse(ConfigurationSettings.AppSettings["CTR_BEFORE_START_PACKET_SEND_WAIT"]);//受信用プロセス開始指示信号用パケット送信直前の待機時間
-                calvevoUdp.CTR_BEFORE_DATA_PACKET_SEND_WAIT = int.Parse(ConfigurationSettings.AppSettings["CTR_BEFORE_DATA_PACKET_SEND_WAIT"]);   //送信データ用パケット送信直前の待機時間
-                calvevoUdp.CTR_BEFORE_END_PACKET_SEND_WAIT = int.Parse(ConfigurationSettings.AppSettings["CTR_BEFORE_END_PACKET_SEND_WAIT"]);     //送信停止信号用パケット送信直前の待機時間
+                calvevoUdp.CTR_BEFORE_START_PACKET_SEND_WAIT = settings.beforeStartPacketSendWait;    //受信用プロセス開始指示信号用パケット送信直前の待機時間
+                calvevoUdp.CTR_BEFORE_DATA_PACKET_SEND_WAIT = settings.beforeDataPacketSendWait;      //送信データ用パケット送信直前の待機時間
+                calvevoUdp.CTR_BEFORE_END_PACKET_SEND_WAIT = settings.beforeEndPacketSendWait;        //送信停止信号用パケット送信直前の待機時間
                 // Only the start and end packets have a send count. The data packet count is not
                 // set in this method.
-                calvevoUdp.CTR_START_PACKET_SEND_NUM = int.Parse(ConfigurationSettings.AppSettings["CTR_START_PACKET_SEND_NUM"]);                 //受信用プロセス開始指示信号用パケットの送信回数
-                calvevoUdp.CTR_END_PACKET_SEND_NUM = int.Parse(ConfigurationSettings.AppSettings["CTR_END_PACKET_SEND_NUM"]);                     //送信停止信号用パケットの送信回数
+                calvevoUdp.CTR_START_PACKET_SEND_NUM = settings.startPacketSendNum;                   //受信用プロセス開始指示信号用パケットの送信回数
+                calvevoUdp.CTR_END_PACKET_SEND_NUM = settings.endPacketSendNum;                       //送信停止信号用パケットの送信回数
             }
 
             //Wifi2.4GHz単体確認シーケンス初期化設定
@@ -653,5 +658,86 @@
             return false;
         }
 
+        /// <summary>
+        /// 接続シーケンスで使用するアプリケーション設定値
+        /// </summary>
+        private class ConnectSettings
+        {
+            // Waits are in milliseconds. waitAfterAntennaChange stays 0 when AP_TYPE needs none.
+            public int waitAfterAntennaChange;
+            public int retryNumAthConnect;
+            public int startPacketSendLoopWait;
+            public int dataPacketSendLoopWait;
+            public int endPacketSendLoopWait;
+            public int beforeStartPacketSendWait;
+            public int beforeDataPacketSendWait;
+            public int beforeEndPacketSendWait;
+            public int startPacketSendNum;
+            public int endPacketSendNum;
+        }
+
+        /// <summary>
+        /// アプリケーション設定値の読込と確認
+        /// </summary>
+        /// <param name="settings">読込先</param>
+        /// <returns>全ての設定値が使用可能か</returns>
+        private bool ReadConnectSettings(ConnectSettings settings)
+        {
+            // &= always evaluates its right-hand side, so every bad key is logged in one run.
+            bool isValid = true;
+
+            // AP_TYPE 0 reads the key ending in _NEW and 1 the key ending in _OLD. The key that is
+            // not used may be absent. A negative wait is refused, because Thread.Sleep throws on
+            // it or, for -1, never returns.
+            int apType = Program.clsMngApp.application.AP_TYPE.get(0);
+            if (apType == 0)
+            {
+                isValid &= TryReadSetting("WAIT_TIME_AFTER_CISCO_ANNTENA_CHANGE_NEW", 0, out settings.waitAfterAntennaChange);
+            }
+            else if (apType == 1)
+            {
+                isValid &= TryReadSetting("WAIT_TIME_AFTER_CISCO_ANNTENA_CHANGE_OLD", 0, out settings.waitAfterAntennaChange);
+            }
+
+            // With less than one round ATH_Connect would never be sent.
+            isValid &= TryReadSetting("RETRY_NUM_ATH_CONNECT", 1, out settings.retryNumAthConnect);
+
+            // The UDP values only have to be integers; their range is left to calvevoUdp.
+            isValid &= TryReadSetting("CTR_START_PACKET_SEND_LOOP_WAIT", int.MinValue, out settings.startPacketSendLoopWait);
+            isValid &= TryReadSetting("CTR_DATA_PACKET_SEND_LOOP_WAIT", int.MinValue, out settings.dataPacketSendLoopWait);
+            isValid &= TryReadSetting("CTR_END_PACKET_SEND_LOOP_WAIT", int.MinValue, out settings.endPacketSendLoopWait);
+            isValid &= TryReadSetting("CTR_BEFORE_START_PACKET_SEND_WAIT", int.MinValue, out settings.beforeStartPacketSendWait);
+            isValid &= TryReadSetting("CTR_BEFORE_DATA_PACKET_SEND_WAIT", int.MinValue, out settings.beforeDataPacketSendWait);
+            isValid &= TryReadSetting("CTR_BEFORE_END_PACKET_SEND_WAIT", int.MinValue, out settings.beforeEndPacketSendWait);
+            isValid &= TryReadSetting("CTR_START_PACKET_SEND_NUM", int.MinValue, out settings.startPacketSendNum);
+            isValid &= TryReadSetting("CTR_END_PACKET_SEND_NUM", int.MinValue, out settings.endPacketSendNum);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// 整数の設定値を1件読み込む
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="minimum">許容する最小値</param>
+        /// <param name="value">読み込んだ値</param>
+        /// <returns>使用可能な値か</returns>
+        private bool TryReadSetting(string key, int minimum, out int value)
+        {
+            // A missing key gives null, which TryParse rejects like any other unreadable text.
+            string text = ConfigurationSettings.AppSettings[key];
+            if (int.TryParse(text, out value) == false)
+            {
+                Logger.WriteWithDateTime("[ERROR] App setting is missing or not an integer. " + key + " = " + text + Environment.NewLine);
+                return false;
+            }
+            if (value < minimum)
+            {
+                Logger.WriteWithDateTime("[ERROR] App setting is too small. " + key + " = " + value + " minimum = " + minimum + Environment.NewLine);
+                return false;
+            }
+            return true;
+        }
+
     }
 }
